Stopping the patch applications engine while a sync is running takes as long as the rest of that sync. The stop request is signalled, but the running pass ignores it, so shutdown waits while every remaining winget lookup is sent and every result is written. With a large application inventory this can hold up a service stop for minutes. A stop should end the pass before its next bulk lookup or next result update. Updates already made must be kept, applications not yet reached must stay as they are, and the log should say the sync was interrupted.

Stop calls Cancel on the token source and then joins the sync thread, and the comment there admits that this only sets the token: Sync never checks it, so the join lasts until the whole pass is over. Sync calls ProcessApplications with just the applications and the DAO, so the code doing the long work has no way of knowing that somebody is waiting for it. The signal exists and is raised at the right moment; it just never reaches the loops.

The long work sits in two of those loops. One walks the searches in steps of ApiBulkBatchSize, and each step probably costs a network round trip to the winget API. The other walks every application to apply the results. I pass the token into ProcessApplications and check it at the top of each iteration in both. Those are clean boundaries: no request is half sent and no application has half its fields changed.

I use ThrowIfCancellationRequested instead of returning a flag. A flag would mean a new return type and a value on every exit of ProcessApplications, only to tell Sync something an exception says more directly. The exception can't simply fall through to the general handling in Sync, though. The existing comment says that when the pass throws, Commit is skipped, and CloseSession sits right after Commit, so it would be skipped too. An orderly stop should not lose finished updates or leave the session open. So I catch OperationCanceledException directly around the ProcessApplications call, log that the sync was interrupted, and let execution carry on to Commit and CloseSession. The catch has a filter on the token, so a cancellation exception raised for another reason still travels the way it does today.

Committing a partial pass is acceptable because the updates are per application: each one gets its own status and package fields, and I see no row that depends on another having been processed. What needs more care is an interruption between batches. If I merely broke out of the batch loop and went on to apply what had arrived, applications whose lookup was never sent would look like misses, and the comment in the apply loop says a miss can reset a status. Throwing avoids that, since the apply loop is never entered. The price is that results already fetched are dropped, but the next sync asks for them again.

Take a pass that needs three batches, with the stop arriving while batchNumber is 1. Today the loop continues with batches 2 and 3, then every application is visited, and only then does the join return. With the check in place, batch 1 finishes, the next iteration throws before batchNumber becomes 2, the message is logged and the transaction is committed. If the stop arrives instead while the 400th of 1000 applications is being applied, today the other 600 are still processed; with the check, the 401st iteration throws and the work on the first 400 is committed.

A request already in flight is not aborted, so a stop can still wait for that one call. Aborting it would interrupt streams halfway through a read, and the exceptions that come out of that would need handling of their own; one bounded request is a reasonable wait. The loading of the applications, and the work ProcessApplications does before its first lookup, also run to their end. I say so in the comment in Stop, replacing the statement that the token is never checked, which would otherwise become false.

When nobody asks for a stop, the check does nothing and the same lookups and updates happen in the same order. ProcessApplications is private, so its extra parameter affects no caller outside the class, and Stop keeps its signature.

A test should pin down three things: cancelling during one batch means no further batch is requested and no result is applied; cancelling during the apply loop commits the updates already made and leaves later applications untouched; and an uncancelled pass behaves as it does now. A cancellation exception thrown while the token is not cancelled should also still escape the new catch.

@@ -152,7 +152,16 @@
 
                 allWindowsApplications = daoInventoryMulti.GetAllWindowsApplicationsExceptStore();
 
-                ProcessApplications(allWindowsApplications, daoInventoryMulti);
+                try
+                {
+                    ProcessApplications(allWindowsApplications, daoInventoryMulti, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A stop request is not a failure: each application is updated on its own, so
+                    // the updates made so far are committed below and the session is closed.
+                    _logger.Info("Sync with Winget API interrupted by a stop request. Updates made so far are kept, the remaining applications are left for the next sync");
+                }
 
                 daoTransaction.Commit();
                 daoTransaction.CloseSession();
@@ -208,7 +217,12 @@
         /// </summary>
         /// <param name="applications">Windows applications to process</param>
         /// <param name="daoInventoryMulti">DAO for inventory operations</param>
-        private void ProcessApplications(IList<ApplicationGlobalPoco> applications, DaoInventoryMulti daoInventoryMulti)
+        /// <param name="token">Token checked before each bulk request and each result update</param>
+        /// <exception cref="OperationCanceledException">Thrown when a stop is requested during the pass</exception>
+        private void ProcessApplications(
+            IList<ApplicationGlobalPoco> applications,
+            DaoInventoryMulti daoInventoryMulti,
+            CancellationToken token)
         {
             // Normalize each application once: these strings are used both to build the bulk
             // lookup request and to build the per-application cache key below.
@@ -263,6 +277,10 @@
 
             for (var i = 0; i < searches.Count; i += ApiBulkBatchSize)
             {
+                // Leaving here skips the result pass below as well: applications whose batch was
+                // never sent would otherwise be mistaken for misses and could lose their status.
+                token.ThrowIfCancellationRequested();
+
                 var batchNumber = i / ApiBulkBatchSize + 1;
                 var batch = searches.Skip(i).Take(ApiBulkBatchSize).ToList();
                 var batchStopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -287,6 +305,9 @@
 
             foreach (var application in applications)
             {
+                // Checked between applications, so none is left with only part of its fields set.
+                token.ThrowIfCancellationRequested();
+
                 // This is true only when a status other than Unknown exists but there is no
                 // package name; only that state is reset to Unknown on a miss.
                 var wasAssociated = string.IsNullOrWhiteSpace(application.WingetAvailablePackageName)
@@ -467,14 +488,16 @@
             return data;
         }
         /// <summary>
-        /// Stops the engine
+        /// Stops the engine, interrupting a synchronization that is still running
         /// </summary>
         public static void Stop()
         {
             if (_instance != null)
             {
-                // Cancelling only sets the token. Sync never checks it, so Join waits for the
-                // current pass to finish.
+                // The running pass checks the token before each bulk request and each result
+                // update. A request already in flight is not aborted, and the loading and
+                // preparation done before the first request run to their end, so Join can still
+                // wait for those.
                 _instance._cts.Cancel();
 
                 if (_instance.syncThread != null && _instance.syncThread.IsAlive)
